After rows are deleted and new ones arrive, the rebuilt user table arrays can list rows in an arbitrary order, because nothing fixes the order when a dictionary is turned into an array. Whenever a table is rebuilt, its rows should come out in ascending order of their dictionary key, on first fill as well, so that anything reading the arrays by position sees a stable sequence.

When the incoming table is non-null, the generic update helper assigns whatever container.convert returns for the matching Dictionary<int,T>. Nothing on this side states or enforces a row order. A Dictionary makes no promise about enumeration order, and in practice it reuses the slot of a removed entry for the next one added. The container calls deleteContainer on its own dictionaries for tables such as trn_user_item, so that situation is ordinary here. I infer that convert walks the dictionary as it stands; that still has to be checked, but the helper should not depend on it either way.

Take a dictionary filled with keys 1, 2 and 3, from which 2 is removed and to which 4 is then added. The usual runtime enumerates it as 1, 4, 3, so under the present lines the array probably holds the rows in that order, with the newest row sitting where the deleted one was. With the new lines the keys are sorted first and the rows come out as 1, 3, 4. If the same final rows had been loaded in one go, the result would also be 1, 3, 4, so the array no longer depends on the history of changes.

I considered sorting the array that convert returns, but T is unconstrained and the helper knows no id member on a row. The only ordering value it can reach for every table is the int key, so the rows have to be gathered by key. Copying the entries into a fresh dictionary in sorted order and handing that to convert would still lean on enumeration order, which is the very thing I want to stop trusting. Reading the rows through a sorted key array avoids that, and doing it in the shared helper covers both the payload path and the deletion path at once.

With zero or one entry there is nothing to order, and a null dictionary has no keys to read. Those cases stay with convert, including its chance to reassign the field through the ref parameter, so whatever it returns for them today is kept. For two or more entries the helper now reads the dictionary itself. This assumes that convert does nothing to the rows beyond copying them, which should be confirmed before merging. The null test on the incoming table is untouched, so an empty but non-null payload still forces a rebuild, now in key order.

A visible consequence is that a table whose rows were first inserted out of key order also changes: keys 5 then 2 give rows 2 then 5. A test should pin down the remove-then-add sequence through both public overloads, the out-of-order first fill, and a single-row table. It should also check that a null incoming table leaves the existing array alone. The file's opening comment describes the rebuild, so it needs to mention the order too.

@@ -3,7 +3,8 @@
  * server change set arrives. Both public update overloads go through the same 42 tables in the
  * same order, passing each one to the private generic update. That helper only checks whether the
  * incoming table is non-null. When it is, the local array is rebuilt from the container's matching
- * int-keyed dictionary; when it is null, the local array stays as it was. The incoming rows are
+ * int-keyed dictionary, with the rows in ascending key order whatever order they were added or
+ * removed in; when it is null, the local array stays as it was. The incoming rows are
  * never read here, so the container must already hold the merged state before either overload
  * runs.
  */
@@ -182,10 +183,29 @@
         // and forces a rebuild.
         if(table!=null){
             // Replaces the whole array instead of patching entries, so other code that kept a
-            // reference to the previous array still sees the old contents. The dictionary is
-            // passed by ref, which lets convert reassign the container's field as well as read it.
-            array=container.convert(ref dict);
+            // reference to the previous array still sees the old contents.
+            if(dict==null||dict.Count<2){
+                // Nothing to order. The dictionary is passed by ref, which lets convert reassign
+                // the container's field as well as read it.
+                array=container.convert(ref dict);
+            }else{
+                array=sortedRows(dict);
+            }
         }
+    }
+    /// <summary>
+    /// Returns the rows of dict in ascending key order. A Dictionary does not guarantee its
+    /// enumeration order: a row added after a removal can turn up in the removed row's place.
+    /// </summary>
+    private T[] sortedRows<T>(System.Collections.Generic.Dictionary<int,T> dict){
+        int[] keys=new int[dict.Count];
+        dict.Keys.CopyTo(keys,0);
+        System.Array.Sort(keys);
+        T[] rows=new T[keys.Length];
+        for(int i=0;i<keys.Length;i++){
+            rows[i]=dict[keys[i]];
+        }
+        return rows;
     }
 }
 }
